Reading a name from an exposed class only finds static properties and fields. A type nested inside the wrapped one, often private, cannot be reached that way, so its static members stay out of reach of dynamic code. Reading a nested type's name should give that type exposed in the same manner, including when a base class declares it or the outer type is generic. Existing property and field reads must not change.

TryGetMember looks for a static property, then for a static field, and if both lookups come back null it sets result to null and returns false. A nested type is neither, so its name ends in that failure unless a static property or field shares it. Take a class Outer with a private nested static class Cache holding a static int Count of 3. Reading Cache on the exposed Outer gives null and false today, and the caller never gets as far as Count. The only way round is to spell out the nested type's reflection name and wrap it separately, which is awkward for a class whose purpose is reaching non-public static parts.

I want the read to return another ExposedClass over the nested type. A bare Type would be simpler, but the caller would then see members of Type itself and would have to wrap it by hand. With a wrapper, reading Cache and then Count goes through the same member lookup again and yields 3, and deeper nesting needs nothing extra. The nested lookup comes after the property and field lookups, so any name that resolves today keeps its result, and a name that matches nothing at all still gives null and false.

Reflection has two habits that need care. GetNestedType only considers types declared directly on the type it is called on, so I walk BaseType myself and stop at the first match. That makes a nested type in a derived class win over one of the same name in its base, as C# hiding would have it. The other is generics: asking Box<int> for its nested State returns the open Box<>.State, whose static fields cannot be read. I close it over the type arguments of the class in which it was found, giving Box<int>.State. Taking the arguments from that class and not from the wrapped type matters when a plain class derives from Box<int>. If the wrapped type is itself an open definition there is nothing to close over, and the nested type is returned as it is.

A nested type with type parameters of its own has a reflection name ending in a backtick and a count, which a C# member access cannot spell, so those remain out of reach. Assigning to a nested type's name makes no sense, and I leave writing alone; setting Count on the wrapper obtained from Cache is an ordinary write on that wrapper. Each read builds a new wrapper, and its constructor builds a method table, so a caller in a tight loop should hold on to the result.

Tests should pin down a private nested type, one inherited from a base class, one inside a closed generic, a field that still wins over an inherited nested type of the same name, and an unknown name that still fails. The comment at the top describes name lookup, so it has to mention nested types too.

@@ -2,7 +2,9 @@
  * Wraps a Type so that dynamic code can read, write and call its static members, including
  * non-public ones. The constructor caches the type's static method table, grouped by name and then
  * by argument count, and TryInvokeMember uses that table. Property and field access instead look
- * members up by name on every call. From accepts either a Type or a type name, which is resolved
+ * members up by name on every call. Reading a name that is neither a property nor a field yields
+ * the nested type of that name, if there is one, wrapped in an ExposedClass of its own.
+ * From accepts either a Type or a type name, which is resolved
  * by Type.GetType.
  */
 using System;
@@ -69,6 +71,14 @@
             if (fi != null)
             {
                 result = fi.GetValue(null);
+                return true;
+            }
+
+            // Nested types come last, so they never hide a property or a field.
+            Type nested = FindNestedType(binder.Name);
+            if (nested != null)
+            {
+                result = new ExposedClass(nested);
                 return true;
             }
 
@@ -162,5 +172,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds a nested type, public or not, in the wrapped type or its nearest base class that has one.
+        /// </summary>
+        /// <param name="name">Simple name of the nested type.</param>
+        /// <returns>The nested type, or null when there is none.</returns>
+        private Type FindNestedType(string name)
+        {
+            // GetNestedType does not search base classes, so they are walked here.
+            for (Type current = _type; current != null; current = current.BaseType)
+            {
+                Type nested = current.GetNestedType(name, BindingFlags.Public | BindingFlags.NonPublic);
+                if (nested != null)
+                {
+                    // A type nested in a closed generic type is returned open and has to be closed
+                    // over the arguments of the type that declares it.
+                    bool close = nested.IsGenericTypeDefinition && current.IsGenericType && !current.IsGenericTypeDefinition;
+                    return close ? nested.MakeGenericType(current.GetGenericArguments()) : nested;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
